A recruit search tier only says whether a search is available, not what stops it. Screens have to test the daily limit, cooldown and building lock themselves and choose their own order. Let the tier report the single reason that applies, with availability unchanged.

IsAvailable folds three gates into one bool: under the daily limit, not cooling down, unlocked. When it is false, the answer to which gate is closed is thrown away. RecruitSearchDisplay shows the cost: it sets the button from IsAvailable, then asks AtSearchLimit and IsCoolingDown again to pick a waiting message, and handles IsLocked separately. Any other screen that wants to explain a disabled search has to repeat that ladder and may settle on another precedence.

I want the tier to own that decision, so I add a small nested enum, SearchBlocker, and a BlockedBy property that returns one value of it. An enum suits this better than a message key, because the wording belongs to the display, and better than another bool, because the reasons are a closed set of which a screen wants one. IsAvailable then becomes a comparison of BlockedBy with None, so the two cannot drift apart if a gate is added later.

Order matters when several gates are closed. I keep the order IsAvailable already evaluates in: limit, cooldown, lock. It matches the display, which tests the limit before the cooldown, and the lock is still consulted only when the other two are open. A tier that is both locked and cooling down therefore reports Cooldown; a screen that wants the lock to dominate can keep reading IsLocked, which stays as it is. None comes first in the enum so that a default value means nothing is blocking.

Take a tier at its daily limit that is also cooling down: today IsAvailable is false and says no more; afterwards it is still false and BlockedBy is DailyLimit. With every gate open, IsAvailable is true before and after, and BlockedBy is None. A test should pin each gate closed alone, the limit and cooldown pair, the cooldown and lock pair, and that IsAvailable is true exactly when all three are open. Existing callers need no change.

@@ -10,6 +10,11 @@
 
 public class RecruitSearchTier : ISerializable, ISerializeIdentifiable
 {
+	/// <summary>
+	/// What keeps a tier from being searched; None when a search can start.
+	/// </summary>
+	public enum SearchBlocker { None, DailyLimit, Cooldown, Locked }
+
     public int id;
     public SerializedResourceCost[] searchCosts;
 	public string name;
@@ -44,7 +49,21 @@
 	/// <summary>
 	/// Every gate must be open: under the daily limit, not cooling down and unlocked.
 	/// </summary>
-	public bool IsAvailable { get { return !AtSearchLimit && !IsCoolingDown && !IsLocked; } }
+	public bool IsAvailable { get { return BlockedBy == SearchBlocker.None; } }
+
+	/// <summary>
+	/// The one gate to report when a search is blocked. If several are closed, the daily limit
+	/// comes before the cooldown and the cooldown before the lock.
+	/// </summary>
+	public SearchBlocker BlockedBy
+	{
+		get
+		{
+			if (AtSearchLimit) return SearchBlocker.DailyLimit;
+			if (IsCoolingDown) return SearchBlocker.Cooldown;
+			return IsLocked ? SearchBlocker.Locked : SearchBlocker.None;
+		}
+	}
 
 	public long SerializationID
 	{
